Marine class prefabs in the ship interior scene always wear the base armour pieces. The T2 armour prefabs are built into the armoury list, but no marine model ever uses them. This makes it hard to preview or play-test the upgraded gear on the squad models. I want an opt-in way to build every class's marine prefab in its T2 pieces, while the default stays exactly as it is.

ShipInterior fills armoury.armorPrefabList with 50 armour prefabs. The slot index is tier*25 + class*5 + part, so entries 0-24 are the base pieces and 25-49 are the "_T2" pieces. MarinePrefab then reads armour[marineClass * 5] through armour[marineClass * 5 + 4] for prefabHEAD, prefabTORSO, prefabARMS, prefabLEGS and prefabPACK. Its own comment says these all fall inside the tier-0 half. The second half of the list is created, named and stored, but no marine model points at it. The only way to see a T2 helmet on a marine model is to change the index arithmetic by hand.

The fix is a switch on the Scenes class that MarinePrefab consults when it picks the five pieces. With it off, the offset is 0 and everything matches today. With it on, the offset is 25, which lands on the same class block in the tier-1 half. Take class 4 as an example. Today it gets entries 20-24, Engineer_Helmet through Engineer_Pack. With the switch on, it gets 45-49, Engineer_Helmet_T2 through Engineer_Pack_T2. For class 0 with the switch on, prefabHEAD becomes entry 25, "Leader_Helmet_T2".

I could instead add a tier parameter to MarinePrefab and pass it from the loop in ShipInterior. That needs a third change at the call site, and it still needs somewhere to read the choice from. I also prefer a bool to an integer tier. The armoury loop builds exactly two tiers, and a bool cannot produce an index past 49. An integer would need range checking that the file does not do anywhere else.

I make the field internal rather than private, so a launcher entry point or a test can set it before the ship interior scene is built. Driver currently only calls Scenes.RegisterAll(), so the field starts false and nothing changes for it. The scene-level armoury list, the weapon array and the call-site comment about a shared 50-entry list all stay true. The comment inside MarinePrefab that claims the pieces always come from the tier-0 half does not, so it has to be rewritten to describe both halves.

One edge case: the save manager's UnitSpawner is given the same marinePrefabs array. Marines spawned from a saved roster would therefore probably also start from T2 models. Saved loadouts may then replace pieces, which still needs to be checked. A test should build the scene twice, once with the switch off and once on. For each class c, it should assert that prefabHEAD through prefabPACK are armour[c*5 .. c*5+4] when the switch is off and armour[25+c*5 .. 25+c*5+4] when it is on. It should also check that the names of the chosen prefabs end in "_T2" only in the second case.

@@ -25,6 +25,12 @@
         /// </summary>
         static readonly ModularArmourSet.ArmourTypes[] armourTypes =
             { ModularArmourSet.ArmourTypes.head, ModularArmourSet.ArmourTypes.torso, ModularArmourSet.ArmourTypes.arms, ModularArmourSet.ArmourTypes.legs, ModularArmourSet.ArmourTypes.pack };
+        /// <summary>
+        /// When true, MarinePrefab dresses every class in its "_T2" armour pieces from the second
+        /// half of the armour list instead of the base pieces. Off by default; set it before the
+        /// ship interior scene is built to preview or play with the upgraded gear.
+        /// </summary>
+        internal static bool marinesStartInT2Armour;
 
         /// <summary>
         /// Builds the ship interior scene in a fixed order. It creates the camera, GAME_MAIN and
@@ -314,13 +320,16 @@
             // The name matches the skeleton child created above, whereas the scene-level armoury
             // uses "".
             am.characterName = "SM2_Marine_Skeleton";
-            // Class c takes entries c*5 to c*5+4, which all fall inside the tier-0 half. For
-            // example, class 4 gets 20-24, Engineer_Helmet through Engineer_Pack.
-            am.prefabHEAD = armour[marineClass * 5];
-            am.prefabTORSO = armour[marineClass * 5 + 1];
-            am.prefabARMS = armour[marineClass * 5 + 2];
-            am.prefabLEGS = armour[marineClass * 5 + 3];
-            am.prefabPACK = armour[marineClass * 5 + 4];
+            // Class c takes entries c*5 to c*5+4 from the tier-0 half, or the same block 25 places
+            // later in the tier-1 half when marinesStartInT2Armour is set. For example, class 4
+            // gets 20-24, Engineer_Helmet through Engineer_Pack, or 45-49, Engineer_Helmet_T2
+            // through Engineer_Pack_T2.
+            int first = (marinesStartInT2Armour ? 25 : 0) + marineClass * 5;
+            am.prefabHEAD = armour[first];
+            am.prefabTORSO = armour[first + 1];
+            am.prefabARMS = armour[first + 2];
+            am.prefabLEGS = armour[first + 3];
+            am.prefabPACK = armour[first + 4];
             // All five marine prefabs share this one weapon array.
             m.AddComponent<WeaponManager>().prefabWeapons = weapons;
             m.AddComponent<TalentManager>();
